Setting the text of an invisible OCR word in the searchable PDF layer silently cuts the word short when its text contains a NUL character. PDFium reads the text as a NUL-terminated UTF-16 string, so everything after an embedded NUL is lost. The caller still places and scales the object as if the whole word were there, so search and copy return a fragment. Text set on a text object should keep every character except the NULs themselves. Words without NULs, and null input, should behave exactly as they do today.

Today `FPDFText_SetText` is a plain `LibraryImport` that takes `string text` with `StringMarshalling.Utf16`. For that kind of marshalling the runtime pins the managed string and passes a pointer to its characters. It works because a .NET string always has a terminating zero after its last character. PDFium's wide-string parameters are read as NUL-terminated UTF-16, so the native side stops at the first zero code unit it meets.

The trouble is that a .NET string may legitimately hold `'\0'` in the middle. The marshaller does not check for this. It hands over the pinned buffer as it is, and PDFium stops at that first embedded zero. The call still returns success, so the writer keeps the object, transforms it to the word's box and inserts it into the page. The page then carries a truncated word, and nothing reports it.

Take a word whose text is "ab\0cd". Under the present declaration PDFium receives a pointer to a, b, NUL, c, d, NUL, reads "ab" and stops. The invisible text layer contains "ab" stretched over the box of the whole word. A word like "abc" passes through untouched, and so does an empty string, because the pointer points at an immediate zero.

The fix belongs in this file, because the mismatch lies between the managed parameter type and what the native function expects. Callers should not each have to know that detail. I keep the public name `FPDFText_SetText` with the same `(nint, string)` shape and the same `bool` result, so the writer's `if (!PdfiumNative.FPDFText_SetText(text, word.Text)` compiles and means the same thing. Underneath, the real import becomes a private partial method bound by `EntryPoint = "FPDFText_SetText"` that takes a `char*`. The public method turns into a small hand-written wrapper that decides what to pin.

I considered making the string parameter a raw pointer and letting the caller deal with it. That would break the existing call site, and it pushes a PDFium quirk outward. Dropping `StringMarshalling` for a custom marshaller would be heavier than the problem deserves. With a `char*` import and `fixed`, the common path stays as cheap as today. A string without NULs is pinned directly and passed as is, exactly what the generated marshaller does now. Only a string that actually contains a NUL pays for a copy.

What to do with the NULs is a judgement call. A NUL carries no visible or searchable meaning in a text layer, so I drop it and keep the characters on either side. Replacing it with a space would split one OCR word into two search terms. Replacing it with a replacement character would insert a glyph the font may not have. With the new wrapper, "ab\0cd" reaches PDFium as a, b, c, d, NUL and the text layer reads "abcd". The copy is built in a helper, `WithoutNul`, which allocates `text.Length + 1` chars and copies only non-NUL characters. The array is zero-initialised, so the slot after the last copied character is already the terminator and no explicit write is needed. Even a string made only of NULs yields an array of nothing but zeros, whose first element is the terminator. PDFium then gets an empty string, just as it effectively does today.

Null input must not change behaviour. Today a null string marshals to a null pointer. In the wrapper, `text is null` takes the direct path, and `fixed (char* chars = text)` on a null string also yields a null pointer. Whatever PDFium does with that stays the same. I do not add a guard here, because that would change what callers get.

The class summary already explains the ABI choices for `FPDF_BOOL` and `unsigned long`. I extend it with one sentence saying that wide strings are NUL-terminated UTF-16 and that text handed to PDFium must not carry NULs of its own. That way the next declaration taking a string follows the same rule. The wrapper gets its own summary explaining why NULs are dropped, since a bare `LibraryImport` would otherwise look like the obvious thing to restore.

A test should pin down a few things. A word containing an embedded NUL should round-trip through a text object with every other character intact, checked by reading the page text back after `FPDFPage_GenerateContent`. A word without NULs should come back unchanged. A string of only NULs should yield an empty text object with a `true` result. The unchanged path for ordinary words is where nearly all traffic goes, so it matters most that it still passes the original characters and the original success value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// PDFium's edit and save functions, used by <see cref="SearchablePdfWriter"/>. FPDF_BOOL is a
 /// 4-byte int; C <c>unsigned long</c> is 4 bytes on Windows and 8 on 64-bit Linux, hence
-/// <see cref="CULong"/>.
+/// <see cref="CULong"/>. Wide strings are NUL-terminated UTF-16, so text handed to PDFium must not
+/// carry NUL characters of its own.
 /// </summary>
 internal static unsafe partial class PdfiumNative
 {
@@ -48,9 +49,27 @@
     [LibraryImport(Library)]
     public static partial nint FPDFPageObj_CreateTextObj(nint document, nint font, float fontSize);
 
-    [LibraryImport(Library, StringMarshalling = StringMarshalling.Utf16)]
+    [LibraryImport(Library, EntryPoint = "FPDFText_SetText")]
     [return: MarshalAs(UnmanagedType.Bool)]
-    public static partial bool FPDFText_SetText(nint textObject, string text);
+    private static partial bool FPDFText_SetTextNative(nint textObject, char* text);
+
+    /// <summary>
+    /// Sets the text of a text object. PDFium reads the UTF-16 string only up to its first NUL, so a
+    /// word with an embedded NUL would silently lose everything after it; such characters are
+    /// dropped instead and the rest of the word is kept.
+    /// </summary>
+    public static bool FPDFText_SetText(nint textObject, string text)
+    {
+        if (text is null || text.IndexOf('\0') < 0)
+        {
+            fixed (char* chars = text)
+                return FPDFText_SetTextNative(textObject, chars);
+        }
+
+        char[] cleaned = WithoutNul(text);
+        fixed (char* chars = cleaned)
+            return FPDFText_SetTextNative(textObject, chars);
+    }
 
     [LibraryImport(Library)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -86,4 +105,20 @@
 
     [LibraryImport(Library)]
     public static partial CULong FPDF_GetDocPermissions(nint document);
+
+    /// <summary>
+    /// Copies <paramref name="text"/> without its NUL characters. The array is one longer than the
+    /// text and zero-initialised, so the copied characters are always followed by a terminating NUL.
+    /// </summary>
+    private static char[] WithoutNul(string text)
+    {
+        var result = new char[text.Length + 1];
+        int length = 0;
+        foreach (char c in text)
+        {
+            if (c != '\0')
+                result[length++] = c;
+        }
+        return result;
+    }
 }
